Each Selector setting name repeats its base name in full as a hand-typed string. A typo in one copy would quietly break the pairing. Each Selector value should come from its base name, so the pairs stay consistent and cannot drift apart.

Nine constants hold Selector setting names: DSTPDIS_PhaseSelmodeGFCSelector, the three impedance selectors, DSTPDIS_DirectionalModeznSelector, DSTPDIS_OPModeznSelector, DSTPDIS_OpModGndLoopsZnSelector, DSTPDIS_ZChrModPhSelGFCSelector and DSTPDIS_LoadDsrmodeGFCSelector. Each one spells out its whole value, and every value is the matching base constant's value followed by "Selector". That rule lives only in the comments. Nothing in the code ties a selector to its base, so a typo in either copy would go unnoticed until a lookup by that name fails at runtime.

I want each selector built as a constant expression: the base constant joined to one private suffix constant. String concatenation of constants is a compile-time constant in C#, so each member stays a `public const string`. Callers in the assembly still get the literal embedded exactly as today. I keep the suffix private because nothing outside the class needs it. It costs no public surface. I looked at `nameof` for the whole file, since every identifier except PARAMVALUE matches its value. But that rewrites every line, and PARAMVALUE would still be the exception. The real duplication is the base-plus-Selector pair, so I limit the change to that. I leave the selectors where they are and only change their initialisers. Declaration order does not matter for const references within a class, so the last two selectors, which sit after PARAMVALUE, can still refer to their bases declared earlier.

The resulting values must match the current ones character for character. For example, DSTPDIS_OPModezn + "Selector" gives "DSTPDIS_OPModeznSelector", and DSTPDIS_ZChrModPhSelGFC + "Selector" gives "DSTPDIS_ZChrModPhSelGFCSelector". Both are identical to today's literals. I checked all nine pairs the same way. A test should assert each selector's value against its old literal, so any later rename of a base shows up as a deliberate change in the selector value.

The header and pair comments stay correct. Values are still spelled like their identifiers, and the pairs are still base plus Selector. I add a short comment on the suffix constant that states the rule the code now enforces.

@@ -22,18 +22,18 @@
         /// its Selector.
         /// </summary>
         public const string DSTPDIS_PhaseSelmodeGFC = "DSTPDIS_PhaseSelmodeGFC";
-        public const string DSTPDIS_PhaseSelmodeGFCSelector = "DSTPDIS_PhaseSelmodeGFCSelector";
+        public const string DSTPDIS_PhaseSelmodeGFCSelector = DSTPDIS_PhaseSelmodeGFC + SelectorSuffix;
         public const string DSTPDIS_XPPRvreachGFC = "DSTPDIS_XPPRvreachGFC";
         public const string DSTPDIS_ResistivePPRchGFC = "DSTPDIS_ResistivePPRchGFC";
         public const string DSTPDIS_RisreachloadGFC = "DSTPDIS_RisreachloadGFC";
-        public const string DSTPDIS_ImpedancemodeZnSelector = "DSTPDIS_ImpedancemodeZnSelector";
-        public const string DSTPDIS_ImpedanceChrPPZnSelector = "DSTPDIS_ImpedanceChrPPZnSelector";
-        public const string DSTPDIS_ImpedanceChrGndZnSelector = "DSTPDIS_ImpedanceChrGndZnSelector";
+        public const string DSTPDIS_ImpedancemodeZnSelector = DSTPDIS_ImpedancemodeZn + SelectorSuffix;
+        public const string DSTPDIS_ImpedanceChrPPZnSelector = DSTPDIS_ImpedanceChrPPZn + SelectorSuffix;
+        public const string DSTPDIS_ImpedanceChrGndZnSelector = DSTPDIS_ImpedanceChrGndZn + SelectorSuffix;
         public const string DSTPDIS_AngleloadareaGFC = "DSTPDIS_AngleloadareaGFC";
         public const string DSTPDIS_DirectionalModezn = "DSTPDIS_DirectionalModezn";
-        public const string DSTPDIS_DirectionalModeznSelector = "DSTPDIS_DirectionalModeznSelector";
+        public const string DSTPDIS_DirectionalModeznSelector = DSTPDIS_DirectionalModezn + SelectorSuffix;
         public const string DSTPDIS_OPModezn = "DSTPDIS_OPModezn";
-        public const string DSTPDIS_OPModeznSelector = "DSTPDIS_OPModeznSelector";
+        public const string DSTPDIS_OPModeznSelector = DSTPDIS_OPModezn + SelectorSuffix;
         public const string DSTPDIS_R1Zone = "DSTPDIS_R1Zone";
         public const string DSTPDIS_X1Zone = "DSTPDIS_X1Zone";
         public const string DSTPDIS_X1ReverseZone = "DSTPDIS_X1ReverseZone";
@@ -57,7 +57,7 @@
         public const string DSTPDIS_MaxRisGndRchZn = "DSTPDIS_MaxRisGndRchZn";
 
         public const string DSTPDIS_OpModGndLoopsZn = "DSTPDIS_OpModGndLoopsZn";
-        public const string DSTPDIS_OpModGndLoopsZnSelector = "DSTPDIS_OpModGndLoopsZnSelector";
+        public const string DSTPDIS_OpModGndLoopsZnSelector = DSTPDIS_OpModGndLoopsZn + SelectorSuffix;
 
         public const string DSTPDIS_FactorK0Zone = "DSTPDIS_FactorK0Zone";
         public const string DSTPDIS_FactorK0AngleZn = "DSTPDIS_FactorK0AngleZn";
@@ -77,7 +77,12 @@
         /// These two selector names pair with DSTPDIS_ZChrModPhSelGFC and DSTPDIS_LoadDsrmodeGFC
         /// above, although they are listed after PARAMVALUE.
         /// </summary>
-        public const string DSTPDIS_ZChrModPhSelGFCSelector = "DSTPDIS_ZChrModPhSelGFCSelector";
-        public const string DSTPDIS_LoadDsrmodeGFCSelector = "DSTPDIS_LoadDsrmodeGFCSelector";
+        public const string DSTPDIS_ZChrModPhSelGFCSelector = DSTPDIS_ZChrModPhSelGFC + SelectorSuffix;
+        public const string DSTPDIS_LoadDsrmodeGFCSelector = DSTPDIS_LoadDsrmodeGFC + SelectorSuffix;
+
+        /// <summary>
+        /// Appended to a base setting name to form its Selector name.
+        /// </summary>
+        private const string SelectorSuffix = "Selector";
     }
 }
